A level can only be rebuilt from its saved record exactly as it was laid out. We want to make a left-right flipped version of an existing level, for example so the player's castles start on the other side. Today that means placing every castle, AI config, reinforcement point, footprint and terrain effect again by hand. Loading a map record should be able to produce that flipped layout, with the background picture flipped to match. Loading without asking for it must behave exactly as it does now.

GetMapFromOpt rebuilds a map from an Opt_Map record. It takes the map GameObject from SystemControl and places it under sc.MapParent using the record's GO_Info. It loads the background texture from "Levels/" plus the map ID. It then creates every child: AI configs, castles, yuan bings, footprints (Occupations) and terrain effects. Each child goes through its own ...FromOpt loader, or through SetGameObjectTransformInfo directly in the case of footprints. Every loader ends up calling SetGameObjectTransformInfo with the map GameObject as parent. That call copies the recorded local position, scale and Euler angles onto the new object unchanged.

Because the values are local to the map, each child's layout is expressed relative to the map's origin. A left-right flip of the level is therefore a reflection of those local values across the map's local x = 0 plane. Nothing in the loading path can apply such a transform today. The only way to get a mirrored level is to rebuild it in the scene.

One option is to load normally and then walk the map's children afterwards, rewriting their transforms. That works, but it relies on knowing which children were created from the record. It would also touch anything the map prefab already carries, including go_Background. I prefer to apply the reflection where the recorded values are applied. SetGameObjectTransformInfo is the single point every loader already goes through, so a mirrored flag there, passed down from GetMapFromOpt, covers all five kinds of children with one rule.

The reflection itself has two parts. The position becomes (-x, y, z). For the rotation, reflecting a rotation R by M = diag(-1, 1, 1) gives M·R·M. Unity composes local Euler angles from rotations about z, x and y. Conjugating each factor by M keeps the x angle and negates the y and z angles, so the mirrored Euler angles are (x, -y, -z). I keep the scale as recorded. Negating scale x would also flip each sprite or mesh, which would mirror any text or icons on castles. Negative scales also tend to upset colliders. The cost is that an object whose own shape is asymmetric keeps its shape and only moves to the mirrored spot. For round castles and point markers that is what we want. An oddly shaped footprint or effect area would need a look after loading.

The map's own GO_Info stays unmirrored. The map itself sits under MapParent where the record says, and only its contents flip inside it. The background is a child of the map but has no record, so no transform is applied to it. I flip its picture through the material instead. With tiling (-1, 1) and offset (1, 0), u = 0 samples the texture at 1 and u = 1 samples it at 0, so the image reads right to left. I set this only when mirrored is true. In the normal case the material keeps whatever tiling the prefab gives it, so unmirrored loading stays exactly as before. The flip lines up with the mirrored children only if the background quad is centred on the map's local x = 0. That is probably how the map prefab is built, but I still need to check it in the scene.

For compatibility, every public signature stays. GetMapFromOpt(om), which MapManager calls today, becomes a one-line call to a new GetMapFromOpt(om, mirrored) with false. The same pattern applies to GetAIConfigFromOpt, GetCastleFromOpt, GetYuanBingFromOpt, GetTerrainEffectFromOpt and SetGameObjectTransformInfo. The old forms forward false, and the new forms take the flag and hand it to SetGameObjectTransformInfo. I use overloads rather than optional parameters because the file uses none, and the overloads keep any other callers of these statics compiling unchanged.

The new SetGameObjectTransformInfo keeps the original order. It sets the parent first, when one is given, then localPosition, localScale and localEulerAngles, in that order. With mirrored false it computes exactly the same vectors as before. The two reflection rules live in small static helpers next to SetGameObjectTransformInfo, GetMirroredPosition and GetMirroredEulerAngles. They are public so a caller placing something by hand can use the same rule.

Inside GetMapFromOpt the flag goes to the AI config, castle, yuan bing and terrain effect loaders and to the direct footprint placement. Everything else in the method is untouched: the field copies, the list handling, the hero lookup through wuJiangMgr and the Debug.Log. ShiLi configs, hero references and bin types are not positional, so a mirrored castle keeps its owner, troops and hero.

Take a castle recorded at local position (3.5, -2, 0) with Euler angles (0, 0, 30). Through GetMapFromOpt(om), or GetMapFromOpt(om, false), it lands at (3.5, -2, 0) rotated 30 degrees about z, as today. With mirrored true it lands at (-3.5, -2, 0) with Euler angles set to (0, -0, -30). Read back, localEulerAngles reports that as (0, 0, 330).

Now take a terrain effect at (0, 1, 0) with no rotation. Mirroring leaves it at (-0, 1, 0), which is the same place. Objects on the centre line therefore stay put. A footprint at (-6, 0, 0) with a y rotation of 90 moves to (6, 0, 0) with a y rotation of -90.

Saving is unaffected. GetOpt_Map and GetOpt_GameObject still read local transforms as they are. A map loaded mirrored and then saved produces a record of the flipped layout, which is a way to turn the flipped version into its own level file. The background flip is not part of any record, so a level saved that way would load with the unflipped picture unless it is loaded mirrored again. That needs to be kept in mind, and no stored format changes.

Edge cases: a zero x or angle yields negative zero, which Unity treats as zero. Negative Euler angles are accepted and normalised on read. A null parent in SetGameObjectTransformInfo still leaves the current parent, and the reflection then applies in whatever space the object already has. Records with null or empty AIConfigs, YuanBings, Occupations or TerrainEffects behave as before, since only the calls inside those loops change.

A test should load one record twice, unmirrored and mirrored. For each castle, yuan bing, AI config, footprint and terrain effect, it should check that the local x positions are negated and that the y and z angles are negated modulo 360. It should check that y, z positions, x angles and scales are equal. It should check that the map's own transform is identical in both loads and that the background material's tiling is (-1, 1) with offset (1, 0) only in the mirrored case. A second check should confirm that GetMapFromOpt(om) gives exactly the transforms it gives today.

@@ -107,6 +107,17 @@
     /// into the map's lists.
     /// </summary>
     public static Map GetMapFromOpt(Opt_Map om)
+    {
+        return GetMapFromOpt(om, false);
+    }
+
+    /// <summary>
+    /// Same as GetMapFromOpt(om), but when mirrored is true the level is flipped left to right:
+    /// every child is placed at its negated local x with its local y and z rotations negated, and
+    /// the background texture is drawn flipped. The map's own placement under MapParent and the
+    /// children's scales are kept as recorded.
+    /// </summary>
+    public static Map GetMapFromOpt(Opt_Map om, bool mirrored)
     {
         SystemControl sc = SystemControl.Instance;
         GameObject go = sc.GetGO_Map();
@@ -126,13 +137,20 @@
         // The background texture is chosen by map ID; for ID 3 the path is "Levels/3".
         Material mat = newMap.go_Background.renderer.material;
         mat.mainTexture = CommonFuns.LoadTexture2D("Levels/" + newMap.ID.ToString());
+        if (mirrored)
+        {
+            // Tiling -1 with offset 1 samples the texture right to left, so the picture matches
+            // the flipped layout of the children.
+            mat.mainTextureScale = new Vector2(-1f, 1f);
+            mat.mainTextureOffset = new Vector2(1f, 0f);
+        }
 
         if (om.AIConfigs != null && om.AIConfigs.Count > 0)
         {
             newMap.AIConfigs = new List<AIConfig>();
             for (int i = 0; i < om.AIConfigs.Count; i++)
             {
-                AIConfig aic = GetAIConfigFromOpt(go, om.AIConfigs[i]);
+                AIConfig aic = GetAIConfigFromOpt(go, om.AIConfigs[i], mirrored);
             }
         }
 
@@ -140,14 +158,14 @@
         {
             // Castles are appended, so newMap.Castles must already exist on the Map component that
             // SystemControl provides.
-            Castle c = GetCastleFromOpt(go, om.Castles[i]);
+            Castle c = GetCastleFromOpt(go, om.Castles[i], mirrored);
             newMap.Castles.Add(c);
         }
         if (om.YuanBings != null && om.YuanBings.Count > 0)
         {
             for (int i = 0; i < om.YuanBings.Count; i++)
             {
-                AIYuanBing yb = GetYuanBingFromOpt(go, om.YuanBings[i]);
+                AIYuanBing yb = GetYuanBingFromOpt(go, om.YuanBings[i], mirrored);
                 newMap.AIYuanBings.Add(yb);
             }
         }
@@ -173,7 +191,7 @@
                 // A footprint needs only a placed object; its record holds nothing beyond the
                 // transform.
                 GameObject ogo = sc.GetGO_Occupation();
-                SetGameObjectTransformInfo(go, ogo, om.Occupations[i]);
+                SetGameObjectTransformInfo(go, ogo, om.Occupations[i], mirrored);
                 newMap.Occupations.Add(ogo);
             }
         }
@@ -187,7 +205,7 @@
             }
             for (int i = 0, j = om.TerrainEffects.Count; i < j; i++)
             {
-                TerrainEffect oTEffect = GetTerrainEffectFromOpt(go, om.TerrainEffects[i]);
+                TerrainEffect oTEffect = GetTerrainEffectFromOpt(go, om.TerrainEffects[i], mirrored);
                 newMap.TerrainEffects.Add(oTEffect);
             }
         }
@@ -200,6 +218,15 @@
     #region="环境特效"
 
     public static TerrainEffect GetTerrainEffectFromOpt(GameObject parent, Opt_TerrainEffect optEffect)
+    {
+        return GetTerrainEffectFromOpt(parent, optEffect, false);
+    }
+
+    /// <summary>
+    /// Same as GetTerrainEffectFromOpt(parent, optEffect); when mirrored is true the effect is
+    /// placed flipped left to right under parent.
+    /// </summary>
+    public static TerrainEffect GetTerrainEffectFromOpt(GameObject parent, Opt_TerrainEffect optEffect, bool mirrored)
     {
         // The saved GameObject tag picks which effect object SystemControl supplies; three tags
         // are recognized.
@@ -218,7 +245,7 @@
         {
             go = sc.GetGO_TerrainEffect_XueDi();
         }
-        SetGameObjectTransformInfo(parent, go, optEffect.GO_Info);
+        SetGameObjectTransformInfo(parent, go, optEffect.GO_Info, mirrored);
         TerrainEffect effect = go.GetComponent<TerrainEffect>();
         // Effect strengths are stored as double in the record and narrowed to float here.
         effect.EffectAttack = (float)optEffect.EffectAttack;
@@ -273,9 +300,18 @@
 
     public static AIYuanBing GetYuanBingFromOpt(GameObject parent, Opt_AIYuanBing oaiyb)
     {
+        return GetYuanBingFromOpt(parent, oaiyb, false);
+    }
+
+    /// <summary>
+    /// Same as GetYuanBingFromOpt(parent, oaiyb); when mirrored is true the reinforcement point is
+    /// placed flipped left to right under parent.
+    /// </summary>
+    public static AIYuanBing GetYuanBingFromOpt(GameObject parent, Opt_AIYuanBing oaiyb, bool mirrored)
+    {
         SystemControl sc = SystemControl.Instance;
         GameObject ybGO = sc.GetGO_AIYuanBing();
-        SetGameObjectTransformInfo(parent, ybGO, oaiyb.GO_Info);
+        SetGameObjectTransformInfo(parent, ybGO, oaiyb.GO_Info, mirrored);
         AIYuanBing yb = ybGO.GetComponent<AIYuanBing>();
         yb.Init_AutoZengYuan = oaiyb.Init_AutoZengYuan;
         yb.Init_BinType = oaiyb.Init_BinType;
@@ -310,11 +346,20 @@
 
     public static Castle GetCastleFromOpt(GameObject parent, Opt_Castle ocastle)
     {
+        return GetCastleFromOpt(parent, ocastle, false);
+    }
+
+    /// <summary>
+    /// Same as GetCastleFromOpt(parent, ocastle); when mirrored is true the castle is placed
+    /// flipped left to right under parent. Owner, troops and hero are restored unchanged.
+    /// </summary>
+    public static Castle GetCastleFromOpt(GameObject parent, Opt_Castle ocastle, bool mirrored)
+    {
 
         SystemControl sc = SystemControl.Instance;
 
         GameObject cGO = sc.GetGO_Castle();
-        SetGameObjectTransformInfo(parent, cGO, ocastle.GO_Info);
+        SetGameObjectTransformInfo(parent, cGO, ocastle.GO_Info, mirrored);
 
         Castle c = cGO.GetComponent<Castle>();
 
@@ -366,9 +411,18 @@
 
     public static AIConfig GetAIConfigFromOpt(GameObject parent, Opt_AIConfig optConfig)
     {
+        return GetAIConfigFromOpt(parent, optConfig, false);
+    }
+
+    /// <summary>
+    /// Same as GetAIConfigFromOpt(parent, optConfig); when mirrored is true the config object is
+    /// placed flipped left to right under parent.
+    /// </summary>
+    public static AIConfig GetAIConfigFromOpt(GameObject parent, Opt_AIConfig optConfig, bool mirrored)
+    {
         SystemControl sc = SystemControl.Instance;
         GameObject aicGO = sc.GetGO_AIConfig();
-        SetGameObjectTransformInfo(parent, aicGO, optConfig.GO_Info);
+        SetGameObjectTransformInfo(parent, aicGO, optConfig.GO_Info, mirrored);
         AIConfig c = aicGO.GetComponent<AIConfig>();
         // All AI tuning values come back as double and are narrowed to float on the component.
         c.Init_AttackInterval_Count = (float)optConfig.Init_AttackInterval_Count;
@@ -404,15 +458,49 @@
 
     public static void SetGameObjectTransformInfo(GameObject parent, GameObject go, Opt_GameObject optgo)
     {
+        SetGameObjectTransformInfo(parent, go, optgo, false);
+    }
+
+    /// <summary>
+    /// Places go as the three-argument version does; when mirrored is true the recorded local
+    /// position and rotation are reflected across the parent's local x = 0 plane before they are
+    /// applied. The recorded scale is always applied as it is.
+    /// </summary>
+    public static void SetGameObjectTransformInfo(GameObject parent, GameObject go, Opt_GameObject optgo, bool mirrored)
+    {
         // The parent is set before the local values so they are taken relative to the new parent;
         // with a null parent the object keeps its current one.
         if (parent != null)
         {
             go.transform.parent = parent.transform;
         }
-        go.transform.localPosition = GetVector3FromOpt(optgo.LocalPosition);
+        Vector3 localPosition = GetVector3FromOpt(optgo.LocalPosition);
+        Vector3 localEulerAngles = GetVector3FromOpt(optgo.LocalEulerAngles);
+        if (mirrored)
+        {
+            localPosition = GetMirroredPosition(localPosition);
+            localEulerAngles = GetMirroredEulerAngles(localEulerAngles);
+        }
+        go.transform.localPosition = localPosition;
         go.transform.localScale = GetVector3FromOpt(optgo.LocalScale);
-        go.transform.localEulerAngles = GetVector3FromOpt(optgo.LocalEulerAngles);
+        go.transform.localEulerAngles = localEulerAngles;
+    }
+
+    /// <summary>
+    /// Reflects a local position across the x = 0 plane: (x, y, z) becomes (-x, y, z).
+    /// </summary>
+    public static Vector3 GetMirroredPosition(Vector3 localPosition)
+    {
+        return new Vector3(-localPosition.x, localPosition.y, localPosition.z);
+    }
+
+    /// <summary>
+    /// Rotation matching a reflection across the x = 0 plane: the x angle is kept and the y and z
+    /// angles are negated.
+    /// </summary>
+    public static Vector3 GetMirroredEulerAngles(Vector3 localEulerAngles)
+    {
+        return new Vector3(localEulerAngles.x, -localEulerAngles.y, -localEulerAngles.z);
     }
 
     public static Opt_Vector3 GetOpt_Vector3(Vector3 v3)
